`PropertyValue.FromObject` gives back null for data that the metadata model can represent. A `float[]`, a `bool[]`, a `DateTime[]`, a `TimeSpan[]`, a `Guid[]`, and any list or other sequence such as `List<string>` are all lost this way, with no sign to the caller.

These inputs should produce a usable value. Floats belong with the double arrays. Arrays of the other four types should be readable through `ToArray<T>`. A sequence should give the same result as an array of its elements. Inputs that already convert must keep their results, and unsupported element types should still give null.

`FromObject` relies on the constructors of `PropertyValue`. It takes the runtime type of the argument, asks reflection for a constructor with one matching parameter, and returns null if there is none. The set of constructors is therefore the set of accepted inputs, and anything outside it disappears silently. `MetadataPackage` passes the result of `FromObject` straight on to `SetValue`, so a caller who supplies a `List<string>` there supplies a null without knowing it.

Two kinds of input fall through. The first is arrays whose element type is known but which have no constructor of their own: `Single[]`, `Boolean[]`, `DateTime[]`, `TimeSpan[]` and `Guid[]`. The second is every sequence that is not an array. The class already has `GetDoubleFromSingle`, a private helper that turns a `Single[]` into a `Double[]`, so the float case only needs a constructor that uses it.

The present comment above the lookup says that only an exact match is found, with no conversion, and that a short or a float finds nothing. I do not trust that. The binder argument is null, which selects the default binder, and the default binder accepts a widening match for primitives when no exact one exists. A boxed short therefore reaches the `Int32` constructor and a boxed float reaches the `Double` one. Scalars are not the gap, so I keep the lookup call as it stands and correct the comment.

Arrays behave differently, because a `Single[]` cannot be assigned to a `Double[]` parameter. Take `FromObject(new[] { 1.5f, 2f })`. Today no constructor accepts it and the result is null. With a `Single[]` constructor the lookup finds an exact match, and the result has Type `DoubleArray` and a `RawValue` of `{ 1.5, 2.0 }`. The widening is exact, so `0.1f` becomes the double nearest to what the float held, which is not the double literal `0.1`. That is the honest result, and I do not want any rounding here.

For booleans, dates, time spans and guids there is no obvious dedicated array type to use, and inventing enum members would touch code well beyond this class. `PropertyValueArray` already fits. It holds a `PropertyValue[]`, and `ToArray<T>` unpacks exactly that Type. So the new constructors wrap each element in its own `PropertyValue` and store the resulting array. `FromObject(new[] { true, false })` gives null today. Afterwards it gives a `PropertyValueArray` with two `Boolean` elements, and `ToArray<bool>()` should return `{ true, false }`.

I could put these cases into `FromObject` as a chain of type tests instead of adding constructors. However, the class already expresses what it accepts through its constructors, and the lookup includes non-public ones. Adding constructors keeps one rule for all inputs, and code in the same assembly can also call them directly. I make them internal, because the need comes from `FromObject`, which is internal itself, and nothing here calls for a wider public surface.

Sequences need one more step. When the lookup finds nothing, `FromObject` tries to copy the elements into an array and runs the same lookup on that array. `List<string> { "a", "b" }` gives null today. With the extra step it becomes a `String[]`, and the `String[]` constructor turns that into a `StringArray` value. A `List<float>` becomes a `Single[]` first and then follows the same path as the float array above. In this way a sequence cannot drift away from the result for the equivalent array.

The order of the two attempts matters. A `String` is itself a sequence of characters, and a metadata package may well be enumerable too. Both have constructors that accept them directly, so the constructor lookup must come first and the copy must be only a fallback. Anything that converts today is settled by the first lookup and never reaches the new code. The new constructors take array types that none of the existing ones accept, so they should not capture an input that has a match now.

To recognise a sequence I test for `IEnumerable<T>` for each supported element type. The interface is covariant for reference types, so a list of a class derived from `MetadataPackage` or from `PropertyValue` is accepted as well, and `XmpValueBase` is one such derived class. Testing only for `List<T>` would be narrower and would miss sets, read-only wrappers and LINQ results. The non-generic `IEnumerable` would force a guess at the element type from the contents, and an empty collection gives nothing to guess from.

With the generic test an empty collection is unambiguous. An empty `List<bool>` gives a `PropertyValueArray` of length zero, and an empty `List<string>` gives an empty `StringArray`. Null elements in a list of strings are copied as they are. I do not filter them, because a plain `String[]` containing null is also stored unchanged.

Some inputs still give null: a `List<object>`, a `List<decimal>`, a dictionary, or a list of nullable integers. None of their element types has an array constructor, and flattening mixed content would be a separate decision. Unsigned 32-bit lists stay out for a similar reason. It is not clear from this class whether they belong with the integer or the long arrays.

The copy also settles ownership. A lazy sequence is enumerated once during the call, and later changes to a source list do not show in the stored value. An exception thrown by the sequence surfaces directly from `FromObject`, because the enumeration happens before any constructor is invoked through reflection. The comment on the `String[]` constructor says that array constructors keep the caller's array. That does not hold for constructors that convert their elements, so I reword it to separate the two groups.

The constructors can also be called with a null array. The existing array constructors keep their Type and store a null `RawValue`, and the new ones should do the same. The wrapping helper therefore returns null for a null source, as `GetDoubleFromSingle` does. `FromObject` never gets that far with null, since it returns null for null input at the top.

A test should pin down the float array with its Type and values, each of the four wrapped element types read back through `ToArray<T>`, and a list next to an array with the same elements for every supported type. It should also cover an empty list, a list changed after the call, and a `List<object>` that still yields null. For what must not move, I would check a boxed short, a boxed float, a string and a single metadata package. What remains to be confirmed is how the property descriptors treat a `PropertyValueArray` for a given property. They probably validate its Type as they do for any other value, but that lies beyond this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -67,6 +68,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyValue"/> class of <see cref="MetadataPropertyType.PropertyValueArray"/> value type.
+        /// </summary>
+        /// <param name="values">The property values, each of which is wrapped separately.</param>
+        internal PropertyValue(Boolean[] values)
+        {
+            RawValue = WrapElements(values, v => new PropertyValue(v));
+            Type = MetadataPropertyType.PropertyValueArray;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PropertyValue"/> class of <see cref="MetadataPropertyType.Double"/> value type.
         /// </summary>
         /// <param name="value">The property value.</param>
@@ -98,6 +109,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyValue"/> class of <see cref="MetadataPropertyType.PropertyValueArray"/> value type.
+        /// </summary>
+        /// <param name="values">The property values, each of which is wrapped separately.</param>
+        internal PropertyValue(DateTime[] values)
+        {
+            RawValue = WrapElements(values, v => new PropertyValue(v));
+            Type = MetadataPropertyType.PropertyValueArray;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PropertyValue"/> class of <see cref="MetadataPropertyType.TimeSpan"/> value type.
         /// </summary>
         /// <param name="value">The property value.</param>
@@ -108,13 +129,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyValue"/> class of <see cref="MetadataPropertyType.PropertyValueArray"/> value type.
+        /// </summary>
+        /// <param name="values">The property values, each of which is wrapped separately.</param>
+        internal PropertyValue(TimeSpan[] values)
+        {
+            RawValue = WrapElements(values, v => new PropertyValue(v));
+            Type = MetadataPropertyType.PropertyValueArray;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PropertyValue"/> class of <see cref="MetadataPropertyType.StringArray"/> value type.
         /// </summary>
         /// <param name="values">The property values.</param>
         public PropertyValue(String[] values)
         {
-            // Array constructors keep the caller's array reference and do not copy it. Later
-            // changes to that array show through this value.
+            // Array constructors that store their argument unconverted keep the caller's array
+            // reference, so later changes to that array show through this value. Those that
+            // convert the elements (Boolean, DateTime, TimeSpan, Single, UInt16 and Guid) store
+            // a new array.
             RawValue = values;
             Type = MetadataPropertyType.StringArray;
         }
@@ -136,6 +169,16 @@
         public PropertyValue(Double[] values)
         {
             RawValue = values;
+            Type = MetadataPropertyType.DoubleArray;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyValue"/> class of <see cref="MetadataPropertyType.DoubleArray"/> value type.
+        /// </summary>
+        /// <param name="values">The property values, which are widened to double.</param>
+        internal PropertyValue(Single[] values)
+        {
+            RawValue = GetDoubleFromSingle(values);
             Type = MetadataPropertyType.DoubleArray;
         }
 
@@ -222,6 +265,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyValue"/> class of <see cref="MetadataPropertyType.PropertyValueArray"/> value type.
+        /// </summary>
+        /// <param name="values">The property values, each of which is wrapped separately.</param>
+        internal PropertyValue(Guid[] values)
+        {
+            RawValue = WrapElements(values, v => new PropertyValue(v));
+            Type = MetadataPropertyType.PropertyValueArray;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PropertyValue" /> class of <see cref="MetadataPropertyType.Empty" /> value type.
         /// </summary>
         private PropertyValue()
@@ -302,10 +355,13 @@
         }
 
         /// <summary>
-        /// Creates <see cref="PropertyValue"/> from raw value.
+        /// Creates <see cref="PropertyValue"/> from raw value. A sequence of a supported element type
+        /// gives the same result as an array of its elements.
         /// </summary>
         /// <param name="value">A raw value.</param>
-        /// <returns>The <see cref="PropertyValue"/> wrapping the raw value.</returns>
+        /// <returns>
+        /// The <see cref="PropertyValue"/> wrapping the raw value, or null if the value is null or its type is not supported.
+        /// </returns>
         internal static PropertyValue FromObject(object value)
         {
             // Null input gives null, not an Empty value.
@@ -321,11 +377,31 @@
                 return asPropertyValue;
             }
 
+            // The value itself goes first. A string is also a sequence of characters, and must
+            // not be taken apart when a constructor accepts it as a whole.
+            var result = CreateWithConstructor(value);
+            if (result != null)
+            {
+                return result;
+            }
+
+            var elements = CopyElements(value);
+            return elements == null ? null : CreateWithConstructor(elements);
+        }
+
+        /// <summary>
+        /// Creates <see cref="PropertyValue"/> with the constructor that accepts the type of the raw value.
+        /// </summary>
+        /// <param name="value">A raw value, not null.</param>
+        /// <returns>The created value, or null if no constructor accepts the raw value.</returns>
+        private static PropertyValue CreateWithConstructor(object value)
+        {
             // NonPublic is included so the internal constructors, such as those for Guid and
             // MetadataPackage, are reachable.
             const BindingFlags ctorFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            // Only an exact single-parameter match is found, with no conversion. A short, a float
-            // or a List<string> finds no constructor, and the method returns null.
+            // The default binder prefers an exact match. Otherwise it accepts a parameter that the
+            // value can be assigned or widened to, for example Int32 for a short. A List<string>
+            // finds no constructor.
             var ctor = typeof(PropertyValue).GetConstructor(ctorFlags, null, new[] { value.GetType() }, null);
 
             if (ctor != null)
@@ -355,7 +431,8 @@
 
         internal T[] ToArray<T>()
         {
-            // Only PropertyValueArray is unpacked. Every other Type returns null.
+            // Only PropertyValueArray is unpacked. Every other Type returns null. Boolean,
+            // DateTime, TimeSpan and Guid arrays are stored in this form too.
             if (this.Type == MetadataPropertyType.PropertyValueArray)
             {
                 var value = (PropertyValue[])this.RawValue;
@@ -393,6 +470,61 @@
         }
 
 
+        /// <summary>
+        /// Copies the elements of a sequence to an array that one of the constructors accepts.
+        /// </summary>
+        /// <param name="value">A raw value.</param>
+        /// <returns>A new array, or null if the value is not a sequence of a supported element type.</returns>
+        private static Array CopyElements(object value)
+        {
+            // Every element type listed here needs a constructor that takes an array of it.
+            return CopyElementsOf<String>(value)
+                ?? CopyElementsOf<Byte>(value)
+                ?? CopyElementsOf<Int32>(value)
+                ?? CopyElementsOf<Int64>(value)
+                ?? CopyElementsOf<UInt16>(value)
+                ?? CopyElementsOf<Single>(value)
+                ?? CopyElementsOf<Double>(value)
+                ?? CopyElementsOf<Boolean>(value)
+                ?? CopyElementsOf<DateTime>(value)
+                ?? CopyElementsOf<TimeSpan>(value)
+                ?? CopyElementsOf<Guid>(value)
+                ?? CopyElementsOf<MetadataPackage>(value)
+                ?? CopyElementsOf<PropertyValue>(value);
+        }
+
+        private static Array CopyElementsOf<T>(object value)
+        {
+            var sequence = value as IEnumerable<T>;
+            return sequence == null ? null : sequence.ToArray();
+        }
+
+        /// <summary>
+        /// Wraps each element in its own <see cref="PropertyValue"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of elements.</typeparam>
+        /// <param name="source">The elements to wrap.</param>
+        /// <param name="wrap">Creates the property value of one element.</param>
+        /// <returns>The wrapped elements in the same order, or null for a null source.</returns>
+        private static PropertyValue[] WrapElements<T>(T[] source, Func<T, PropertyValue> wrap)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var result = new PropertyValue[source.Length];
+            for (var i = 0; i < source.Length; i++)
+            {
+                result[i] = wrap(source[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Widens each element to double. A null source gives null.
+        /// </summary>
         private static Double[] GetDoubleFromSingle(Single[] source)
         {
             if (source == null)
